The Home tests barely cover how much a dish is worth. The full-table test's name promises that calories double with an experience ticket and again after the first round, but it only ever looks at one combination, level 16 with a ticket. The bite test only covers a dish put without a ticket. Only one rank-up is checked, and nothing checks what happens when a full table has a holder emptied.

Please pin down the calorie values for each ticket and round combination, and check that the experience from a bite follows the dish's calories. Also cover the order in which a full table ranks its dishes up, and cover refilling an emptied holder. The value of a dish is the core of Home's progression and should be guarded.

The tests drive Home through the shared harness. `StartHome` writes a level and experience onto a fresh save and restarts. `PutDish` asks the staff for a dish and returns the dish in the last holder that has one. Two tests deal with what a dish is worth. `ABiteGivesExperienceAndTheEmptiedDishGoesAway` works at level 1 without a ticket. It checks that one bite adds 10 to `totalExp`, that the popup reads "+10kcal", that the bar sits at 0.1 and that the label reads "10 / 100".

`FullTablesUpgradeTheLowestDishAndCaloriesDoubleWithATicketAndAgainAfterTheFirstRound` starts at level 16 with a ticket. It puts three dishes and sees "40kc" on the first. A fourth put then ranks that first dish up to 2 and 80kc, and the test checks that the second dish is still rank 1.

The name of that second test makes three claims. Calories double with a ticket. They double again after the first round. A full table upgrades its lowest dish. The body checks the combined effect once, as 40kc, and checks one rank-up. 40kc is consistent with a base of 10kc doubled twice, but it would also be consistent with many other rules. If the ticket stopped doubling and the round bonus became four times, the test would still pass.

The bite test has the matching gap. It never shows that the experience from a bite follows the dish's calories. It only shows that a plain dish at level 1 gives 10. So a ticket bonus that reached the label but not the experience would go unnoticed.

I want the multipliers checked one at a time. A theory over level and ticket does that, with the expected label as data. Level 1 without a ticket gives "10kc", the same base the bite test implies. Level 1 with a ticket gives "20kc". Level 16 without a ticket gives "20kc", and level 16 with a ticket gives "40kc", which is the value the existing test already asserts. So for the input (16, true) the old and new checks agree on 40kc. For (1, true) there was no check before, and now there is one for 20kc.

I compare level 16 against level 1 on purpose. Level 16 is the first level of a new round; levelling into it goes to the epilogue. Level 1 is the first level of the first round. The two levels probably show the same field and the same dishes, so the only difference left is the round. A mid-round level such as 15 might come with a different field and dish, and that would mix a base-calorie difference into the round check. The theory passes `Constants.Level.CalcRequiredTotalExpFor(level)` as the experience, as the existing level-16 test does. For level 1 that is probably 0, which is the default of `StartHome` anyway.

For the bite, I turn the existing fact into a theory over whether a ticket is held, with the expected experience as 10 or 20. The ticket is acquired right after `StartHome` and before the dish is put, which is the same order the full-table test uses. Every assertion keeps its meaning. With (false, 10) the checks are exactly today's: 10 experience, "+10kcal", 0.1 and "10 / 100". With (true, 20) they become 20, "+20kcal", 0.2 and "20 / 100".

I also assert the dish's own label, "10kc" or "20kc", before tapping it. That ties the experience to what the dish shows, instead of to a number that just happens to match. The comment above those asserts says one bite gives 10 experience, so it has to be rewritten to cover both cases. The rest of that test stays as it is: the dish is destroyed, holder 0 empties, the staff says one of the three lines, and the hero leaves Eat Dish.

Next is the rank order. The existing comment says the fourth put ranks up "the lowest dish, the first one". That reads as lowest rank first, and the earliest dish among equals. A new test at level 1 without a ticket walks the whole sequence. The ranks go 1 1 1, then 2 1 1, 2 2 1 and 2 2 2, and the seventh put reaches 3 2 2. Calories follow the ranks: 20kc each at rank 2, and 40kc for the rank-3 dish. The test also checks that "Dish Gradeup" plays on the dish just ranked up after the fifth and seventh puts. At the end, the holders must still hold the same three dishes, so a rank-up never replaces a dish.

Comparing each dish's rank separately would get long. I add two small helpers that join the ranks and the calorie labels of a dish sequence with spaces, such as "2 1 1" and "40kc 20kc 20kc", so each step of the sequence is a single assertion.

The sequence test depends on `PutDish` filling holders in order, so that the array built from three puts lines up with holders 0, 1 and 2. The existing test already relies on this when it calls `dishes[0]` the first and lowest dish. The bite test also finds its single dish in holder 0. So the assumption is already there, and the final comparison against the holders makes it explicit.

The refill test covers the other side of "full table". At level 1 it puts three dishes and taps the first. After a second, that dish is destroyed and holder 0 is empty, just as in the bite test. Another `PutDish` should then put a new rank-1 "10kc" dish into holder 0, and the other two dishes stay at rank 1 and 10kc.

`PutDish` returns the dish in the last holder with a dish, which is holder 2 here and not the new one. So that test reads holder 0 directly. Tapping the first dish goes through `Tap`, which searches for a point on the dish where the dish is what the ray finds first, so the neighbouring dishes do not get in the way.

I also sharpen the existing full-table test. Before the fourth put, all three dishes must read "40kc", not only the first. After it, the second dish must still read "40kc" and the whole table must rank "2 1 1", which adds a check on the third dish. Its comment only mentions the second dish staying at rank 1, so it has to name the third as well. No existing assertion is removed or loosened.

Finally, the file's opening comment lists what the suite exercises. It gains a sentence saying that a dish's calories become experience when eaten, and that they double with a ticket, again from the second round, and again with each rank a full table gives.

@@ -3,8 +3,10 @@
  * experience onto a fresh save, marks the tutorial done and restarts, so Home builds from the
  * saved values. It then taps, waits and reads the scene. StartHome must run first in every test,
  * because the field, hero and staff that the helper properties read exist only once Home is on.
- * Dishes are put through the staff and eaten by tapping them. The level decides which field,
- * music, hero and staff appear, and a level-up leaves Home for the story or epilogue screen.
+ * Dishes are put through the staff and eaten by tapping them. A dish's calories, which a bite
+ * turns into experience, double with an experience ticket, again from the second round of levels
+ * and again with each rank that a full table gives it. The level decides which field, music,
+ * hero and staff appear, and a level-up leaves Home for the story or epilogue screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +78,23 @@
 		return Get<DishTable>().dishHolders.Last(holder => holder.dish != null).dish;
 	}
 
+	/// <summary>
+	/// The ranks of the dishes in the given order, as "2 1 1", so a whole table is checked at
+	/// once.
+	/// </summary>
+	static string Ranks (IEnumerable<Dish> dishes)
+	{
+		return string.Join(" ", dishes.Select(dish => dish.cache.rank.ToString()).ToArray());
+	}
+
+	/// <summary>
+	/// The calorie labels of the dishes in the given order, as "40kc 20kc 20kc".
+	/// </summary>
+	static string Calories (IEnumerable<Dish> dishes)
+	{
+		return string.Join(" ", dishes.Select(dish => dish.calorieLabel.text).ToArray());
+	}
+
 	[Fact]
 	public void HomeBuildsTheFieldOfTheLevelWithItsMusicHeroAndStaff ()
 	{
@@ -131,27 +150,61 @@
 		Assert.True(Vector3.Distance(reached, new Vector3(0.4f, -0.4f, 0f)) < 0.05f);
 	}
 
-	[Fact]
-	public void ABiteGivesExperienceAndTheEmptiedDishGoesAway ()
-	{
-		StartHome();
+	[Theory]
+	[InlineData(false, 10)]
+	[InlineData(true, 20)]
+	public void ABiteGivesExperienceAndTheEmptiedDishGoesAway (bool ticket, int exp)
+	{
+		StartHome();
+		if (ticket) {
+			// Acquired before the dish is put, as in the full-table test, so the dish is put with
+			// the ticket in hand.
+			Get<Inventory>().gainExpTicket.Acquire(1);
+		}
 		var dish = PutDish();
+		Assert.Equal(exp + "kc", dish.calorieLabel.text);
 		Tap(dish.dishSprite);
 		Assert.Equal("Eat Dish", hero.state);
 		Run("wait 1");
 
-		// One bite gives 10 experience. Against the 100 needed at level 1, that shows as 0.1 on
-		// the bar and as "10 / 100" in the label.
-		Assert.Equal(10, Models.Get<HeroModel>().totalExp);
-		Assert.Equal("+10kcal", field.GetComponentInChildren<ExpPopup>().valueLabel.text);
-		Assert.Equal(0.1f, Get<ExpBar>().animator.progressBar.value, 3);
-		Assert.Equal("10 / 100", Label("Exp"));
+		// One bite gives the dish's calories as experience: 10 without a ticket, 20 with one.
+		// Against the 100 needed at level 1, 10 shows as 0.1 on the bar and as "10 / 100" in the
+		// label, and 20 as 0.2 and "20 / 100".
+		Assert.Equal(exp, Models.Get<HeroModel>().totalExp);
+		Assert.Equal("+" + exp + "kcal", field.GetComponentInChildren<ExpPopup>().valueLabel.text);
+		Assert.Equal(exp / 100f, Get<ExpBar>().animator.progressBar.value, 3);
+		Assert.Equal(exp + " / 100", Label("Exp"));
 		// Assert.False uses Unity's bool conversion, which is false once the object is destroyed,
 		// even though the reference is still held.
 		Assert.False(dish);
 		Assert.Null(field.dishTable.dishHolders[0].dish);
 		Assert.Contains(said, new[] {"Eat up!", "Great!", "You can do it!"});
 		Assert.NotEqual("Eat Dish", hero.state);
+	}
+
+	[Fact]
+	public void AnEmptiedHolderOfAFullTableIsFilledAgainBeforeAnyDishIsRankedUp ()
+	{
+		StartHome();
+		var dishes = Enumerable.Range(0, 3).Select(i => PutDish()).ToArray();
+		Assert.Equal("1 1 1", Ranks(dishes));
+
+		// Eating the first dish empties its holder, so the table is no longer full.
+		Tap(dishes[0].dishSprite);
+		Run("wait 1");
+		Assert.False(dishes[0]);
+		Assert.Null(field.dishTable.dishHolders[0].dish);
+
+		// The next dish goes into the emptied holder at rank 1 instead of ranking up one of the
+		// two dishes still on the table. PutDish returns the dish of the last holder, so the new
+		// one is read from the first holder.
+		PutDish();
+		var refill = field.dishTable.dishHolders[0].dish;
+		Assert.NotNull(refill);
+		Assert.Equal(1, refill.cache.rank);
+		Assert.Equal("10kc", refill.calorieLabel.text);
+		Assert.Equal("1 1", Ranks(dishes.Skip(1)));
+		Assert.Equal("10kc 10kc", Calories(dishes.Skip(1)));
 	}
 
 	[Fact]
@@ -177,15 +230,64 @@
 		Get<Inventory>().gainExpTicket.Acquire(1);
 		var dishes = Enumerable.Range(0, 3).Select(i => PutDish()).ToArray();
 		Assert.Equal("40kc", dishes[0].calorieLabel.text);
+		Assert.Equal("40kc 40kc 40kc", Calories(dishes));
 
 		// The three earlier dishes fill the table, so this fourth PutDish ranks up the lowest
 		// dish, the first one, from 1 to 2. Its calories double from 40kc to 80kc, while the
-		// second dish stays at rank 1.
+		// second and third dishes stay at rank 1 and 40kc.
 		PutDish();
 		Assert.Equal(2, dishes[0].cache.rank);
 		Assert.Equal("80kc", dishes[0].calorieLabel.text);
 		Assert.Equal("Dish Gradeup", dishes[0].animation.playing);
 		Assert.Equal(1, dishes[1].cache.rank);
+		Assert.Equal("40kc", dishes[1].calorieLabel.text);
+		Assert.Equal("2 1 1", Ranks(dishes));
+	}
+
+	/// <summary>
+	/// Level 16 opens the second round (levelling into it leads to the epilogue), so it is
+	/// compared with level 1, the first level of the first round, where the same dish is put. The
+	/// ticket and the round each double the calories on their own.
+	/// </summary>
+	[Theory]
+	[InlineData(1, false, "10kc")]
+	[InlineData(1, true, "20kc")]
+	[InlineData(16, false, "20kc")]
+	[InlineData(16, true, "40kc")]
+	public void ADishsCaloriesDoubleWithATicketAndAgainFromTheSecondRound (int level, bool ticket, string calories)
+	{
+		StartHome(level, Constants.Level.CalcRequiredTotalExpFor(level));
+		if (ticket) {
+			Get<Inventory>().gainExpTicket.Acquire(1);
+		}
+		Assert.Equal(calories, PutDish().calorieLabel.text);
+	}
+
+	[Fact]
+	public void AFullTableRanksUpItsLowestDishAndTheEarliestOfEqualDishesFirst ()
+	{
+		StartHome();
+		var dishes = Enumerable.Range(0, 3).Select(i => PutDish()).ToArray();
+		Assert.Equal("1 1 1", Ranks(dishes));
+		Assert.Equal("10kc 10kc 10kc", Calories(dishes));
+
+		// Each further PutDish ranks up one dish: the lowest, and of several lowest the one put
+		// first, so the ranks climb from the left and no dish gets two ranks ahead of another.
+		PutDish();
+		Assert.Equal("2 1 1", Ranks(dishes));
+		PutDish();
+		Assert.Equal("2 2 1", Ranks(dishes));
+		Assert.Equal("Dish Gradeup", dishes[1].animation.playing);
+		PutDish();
+		Assert.Equal("2 2 2", Ranks(dishes));
+		Assert.Equal("20kc 20kc 20kc", Calories(dishes));
+		PutDish();
+		Assert.Equal("3 2 2", Ranks(dishes));
+		Assert.Equal("40kc 20kc 20kc", Calories(dishes));
+		Assert.Equal("Dish Gradeup", dishes[0].animation.playing);
+
+		// Ranking up keeps the same dishes in the same holders; no dish is replaced.
+		Assert.Equal(dishes, field.dishTable.dishHolders.Select(holder => holder.dish));
 	}
 
 	[Fact]
